Two tests check a recording's unit line and column header with the same pair of assertions on lines[0] and lines[1], each copying the long expected texts. If the file layout changes, both copies must be found and changed alike. The check should be stated once and shared.

The live-trend test reads the working file, TempoTRD100001.csv, and asserts that lines[0] starts with the unit text ",Units, Pressure:,hPa,     Temp:,'C" and lines[1] with the column header "MeasurDate,MeasurTime,Elapsed,Pressure[hPa],VaperT['C]". The recording test does the same for the file made between 保存開始 and 保存停止. Only the comment in the first test explains what the two lines are. The second copy repeats the literals with no explanation. If the writer's header ever changes, one copy is easily missed and the two tests drift apart.

I want one private static helper next to SelectTab, in the same style. It reads all lines of a file, asserts the unit line and the header, and returns the lines so each test can go on with its own row checks. I prefer this to a pair of string constants. Constants would still leave the two StartsWith calls and the read duplicated. The read-then-check sequence is the real repeated unit, so it is the thing to extract. The explanatory comment about the layout that WriteData in DialogTests copies moves onto the helper's summary, where it covers both callers.

Nothing is loosened. Each test still fails on the same assertion with the same expected text, and the returned array is the same one File.ReadAllLines gave before. The later checks still see the same contents: lines.Length >= 32 and the ",120,,Manual," row in the first test, and lines.Length >= 8 in the second. The line counts there still include the two header lines, so those comments stay true.

For example, a working file whose first line is ",Units, Pressure:,hPa,     Temp:,'C,..." and whose second is the MeasurDate header passes today and passes through the helper, returning the same string[]. A file whose second line reads "Date,Time,..." fails today on the second StartsWith, and it still fails there, now raised from inside the helper.

@@ -51,11 +51,8 @@
                     // The working file is named Tempo plus this test's serial, so no other test's
                     // rows are in it; its first non-zero length is taken as the first batch.
                     Ui.Until(() => new FileInfo(work).Length > 0, 45000, "first batch in the working file");
-                    string[] lines = File.ReadAllLines(work);
-                    // lines[0] is the unit line and lines[1] the column header, in the layout that
-                    // WriteData in DialogTests copies.
-                    Assert.StartsWith(",Units, Pressure:,hPa,     Temp:,'C", lines[0]);
-                    Assert.StartsWith("MeasurDate,MeasurTime,Elapsed,Pressure[hPa],VaperT['C]", lines[1]);
+                    // The unit line and column header are checked before the rows are looked at.
+                    string[] lines = ReadRecording(work);
                     // Two header lines plus one batch of 30 rows make 32, the fewest lines a
                     // written batch can give.
                     Assert.True(lines.Length >= 32, "a batch of 30 rows");
@@ -120,9 +117,7 @@
                     Ui.Pump(8000);
                     Ui.Click(form, "buttonStart1");
                     Assert.Equal("保存開始", start.Text);
-                    string[] lines = File.ReadAllLines(file);
-                    Assert.StartsWith(",Units, Pressure:,hPa,     Temp:,'C", lines[0]);
-                    Assert.StartsWith("MeasurDate,MeasurTime,Elapsed,Pressure[hPa],VaperT['C]", lines[1]);
+                    string[] lines = ReadRecording(file);
                     // At least eight lines: the two header lines and the rows sampled between
                     // start and stop.
                     Assert.True(lines.Length >= 8, "rows");
@@ -385,6 +380,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads a working file or recording and checks lines[0], the unit line, and lines[1], the
+        /// column header, in the layout that WriteData in DialogTests copies; returns all its lines.
+        /// </summary>
+        private static string[] ReadRecording(string file)
+        {
+            string[] lines = File.ReadAllLines(file);
+            Assert.StartsWith(",Units, Pressure:,hPa,     Temp:,'C", lines[0]);
+            Assert.StartsWith("MeasurDate,MeasurTime,Elapsed,Pressure[hPa],VaperT['C]", lines[1]);
+            return lines;
+        }
+
         /// <summary>Clicks a tab's header as a user does.</summary>
         private static void SelectTab(TabControl tabs, int index)
         {
